Subscribers to the SettingsChanged event get a null sender and an empty EventArgs, so a handler only learns that something changed. It cannot tell whether the shell mode or the revision moved, nor what either was before. Each subscriber must therefore refresh everything or keep its own copy of the old values.

Each notification should carry the mode and revision as of the previous notification and as of this one, and say which of the two differ. Existing handlers must keep working without modification, with the same null sender, the same thread and the same blocking call.

RaiseChanged is where the information gets lost. Inside the delegate passed to dispatcher.Invoke it copies _SettingsChanged, checks the copy for null, and calls it with null and new EventArgs(). Neither argument says anything about the event. A handler that cares only about the mode is woken exactly like one that cares only about the revision, and neither can tell whether the notification concerns it.

A handler can ask the class for the current mode and revision, but nothing it receives gives the former values. If it must undo something tied to the old mode, it has to store that mode itself beforehand. A handler that registers late has nothing to compare with on its first call. That bookkeeping would be repeated in every subscriber, although the state being compared belongs to this class.

The type of _SettingsChanged is EventHandler, and AddChangeHandler takes an EventHandler. I want to keep both, because code elsewhere probably registers handlers of that type. EventHandler declares its second parameter as EventArgs, so an object of a derived class can be passed without touching any signature. Old handlers that ignore the argument behave as before, and new ones cast it. I therefore add a nested ChangedEventArgs class deriving from EventArgs.

The obvious alternative is a second event with a typed delegate, say one that fires only for the mode. It would need its own field and its own pair of compare-and-swap methods, and the order between the two events would have to be defined. A handler interested in both values would also be called twice for one raise. One event with a richer argument avoids all of that, at the cost of a cast in the handler.

Another alternative is to record the old value whenever the mode or the revision is set. That ties the report to individual assignments instead of to notifications. If the revision is set twice before one raise, the recorded old value would be the intermediate one, which no subscriber was ever told about. What a handler needs is the difference since the last time handlers were notified, so the comparison belongs in the raise itself.

So I keep two more static fields, announcedMode and announcedRevision, holding what the latest raise reported. TakeChanges reads the current mode and revision, builds the argument object from the announced pair and the current pair, and then stores the current pair as announced. The static constructor sets the announced fields from the current values right after SetRevision(0), so the first raise compares against the class defaults.

Take a handler registered at start-up, after which the revision goes from 0 to 3 with the mode untouched, and RaiseChanged runs. Under the present lines the handler receives null and an empty EventArgs. Under the new lines it still receives null as sender, but the second argument has PreviousRevision 0, NewRevision 3, RevisionChanged true and ModeChanged false. A handler that redraws only for a mode switch can return at once.

Now suppose the revision then goes to 4 and on to 5 before the next raise. That raise reports 3 and 5, because 3 is the last announced value and 4 was never announced. If RaiseChanged runs again with nothing altered, both revisions are 5 and both flags are false. The handlers are still called in that case. Something other than these two values may have prompted the raise, and suppressing it would take away a notification that subscribers get today.

Threading needs a moment of thought, since the announced fields are read and then written. TakeChanges is called only inside the delegate given to dispatcher.Invoke, so it always runs on the dispatcher thread and two raises cannot interleave within it. No lock is required. If two threads raise at nearly the same time, the first delegate to run may report both threads' changes and the second may report none. No difference is lost or reported twice.

Re-entrancy is the more delicate case. A handler can change the state and raise again, and on the dispatcher thread that inner Invoke runs while the outer one is still calling handlers. TakeChanges stores the announced pair before any handler runs, so the inner raise reports only what changed after the outer one. The fields of ChangedEventArgs are readonly, so handlers still waiting in the outer raise see the outer values. They may then get the older report after the newer one, so a handler that wants the live state should ask for it rather than rely on NewMode.

TakeChanges runs before the null check on handler, which is deliberate. If the announced pair moved only when somebody was listening, the first subscriber to arrive late would be told about differences that built up over many earlier raises. With the pair always moving, the previous values mean the same thing for everyone: the state at the preceding raise. A handler that throws does not disturb this either, because the pair is already stored by then, and the exception leaves the delegate as it does now.

For the mode comparison I use object.Equals instead of the != operator. These lines do not depend on what kind of type ShellMode is, and object.Equals is right for an enum, for a struct and for a null reference alike. The members that expose a ShellMode are internal, since a public member would require the type itself to be public. The revision values are internal too, so that both pairs are treated alike, while the two flags are public.

I leave the counter out. The static constructor resets it along with the other two, but the need here concerns the mode and the revision, and adding the counter would publish a value that subscribers have no evident use for. The comments need attention as well. The summary on RaiseChanged mentions only the null sender, so it should also describe the second argument, and the summary on AddChangeHandler should tell a subscriber what to cast to.

A test needs a running Application with a dispatcher, and it should register a plain EventHandler that casts its second argument. It should pin down that a revision change from 0 to 3 gives those two numbers with only RevisionChanged set, and that a repeated raise still arrives with both flags false. It should also check that a mode switched away and back between two raises leaves ModeChanged false. A last case should raise from inside a handler and confirm that the outer argument keeps its values and the sender stays null.

@@ -1,7 +1,8 @@
 /*
  * Holds shell-wide state: a current mode, counter and revision in static fields, a per-instance
  * enabled flag, and a SettingsChanged event whose handlers are added and removed without locks and
- * raised on the WPF dispatcher thread. Most other members do no work themselves: they pass a key
+ * raised on the WPF dispatcher thread. Each raise tells the handlers the mode and revision as of
+ * the previous raise and as of this one. Most other members do no work themselves: they pass a key
  * string and an argument array to ResourceLoader's instance, calling cav where a value comes back
  * and cmx where none does. TryLoad copies the array's entries back into its ref parameters, so
  * values written there reach the caller.
@@ -18,7 +19,8 @@
     /// <summary>
     /// Compare-and-swap loop: it combines the handler with a snapshot of the field and stores the
     /// result only if no other thread changed the field in between. Otherwise it retries with the
-    /// newer value, so concurrent adds are not lost.
+    /// newer value, so concurrent adds are not lost. The handler's second argument is always a
+    /// ChangedEventArgs; cast it to see what changed.
     /// </summary>
     public static void AddChangeHandler(EventHandler value)
     {
@@ -59,6 +61,14 @@
     static int revisionField;
 
     /// <summary>
+    /// Mode and revision as reported by the latest raise. After the static constructor they are
+    /// touched only on the dispatcher thread, so they need no lock.
+    /// </summary>
+    static ShellMode announcedMode;
+
+    static int announcedRevision;
+
+    /// <summary>
     /// The only per-instance state here; it stays false until SetEnabled is called.
     /// </summary>
     bool enabledField;
@@ -74,6 +84,8 @@
         SetCurrentMode(default(ShellMode));
         SetCounter(0);
         SetRevision(0);
+        announcedMode = GetCurrentMode();
+        announcedRevision = GetRevision();
         dataSpeedTestFailed = false;
     }
 
@@ -197,7 +209,8 @@
     /// <summary>
     /// Invoke runs the handlers on the application's dispatcher thread and blocks the caller until
     /// they finish. The field is copied first so a concurrent removal can't null it between the
-    /// check and the call. Handlers receive a null sender.
+    /// check and the call. Handlers receive a null sender and a ChangedEventArgs. They are called
+    /// even when neither mode nor revision differs from the previous raise.
     /// </summary>
     static void RaiseChanged()
     {
@@ -205,13 +218,82 @@
 
         dispatcher.Invoke(new Action(delegate
         {
+            var args = TakeChanges();
             var handler = _SettingsChanged;
 
             if (handler != null)
             {
-                handler(null, new EventArgs());
+                handler(null, args);
             }
         }));
+    }
+
+    /// <summary>
+    /// Compares the current state with the last announced one and makes it the announced one. This
+    /// happens before any handler runs, so a raise from inside a handler reports only newer changes.
+    /// </summary>
+    static ChangedEventArgs TakeChanges()
+    {
+        var mode = GetCurrentMode();
+        var revision = GetRevision();
+        var args = new ChangedEventArgs(announcedMode, mode, announcedRevision, revision);
+
+        announcedMode = mode;
+        announcedRevision = revision;
+        return args;
+    }
+
+    /// <summary>
+    /// Describes one raise of SettingsChanged. The values are fixed when the raise starts and do
+    /// not follow later changes.
+    /// </summary>
+    public sealed class ChangedEventArgs : EventArgs
+    {
+        readonly ShellMode previousMode;
+        readonly ShellMode newMode;
+        readonly int previousRevision;
+        readonly int newRevision;
+
+        internal ChangedEventArgs(ShellMode previousMode, ShellMode newMode, int previousRevision, int newRevision)
+        {
+            this.previousMode = previousMode;
+            this.newMode = newMode;
+            this.previousRevision = previousRevision;
+            this.newRevision = newRevision;
+        }
+
+        internal ShellMode PreviousMode
+        {
+            get { return previousMode; }
+        }
+
+        internal ShellMode NewMode
+        {
+            get { return newMode; }
+        }
+
+        internal int PreviousRevision
+        {
+            get { return previousRevision; }
+        }
+
+        internal int NewRevision
+        {
+            get { return newRevision; }
+        }
+
+        /// <summary>
+        /// False when the mode was switched and switched back between two raises.
+        /// </summary>
+        public bool ModeChanged
+        {
+            get { return !object.Equals(previousMode, newMode); }
+        }
+
+        public bool RevisionChanged
+        {
+            get { return previousRevision != newRevision; }
+        }
     }
 
     internal static void Reset()
